When one of the configuration tests fails, the failure output says very little about what went wrong. A mismatch in the configuration box stops at the first wrong control and reports only two bare integers, without saying which control it was. A wrong saved or loaded file is reported as an array index rather than a property name. A failed load reports only -1 against 0, without saying which scenario broke. The visibility checks on the connection groups fail with an empty message. Each failure should say what was expected, what was found and in which case, while checking exactly what is checked today.

Almost every check in this class is a bare xUnit assertion. `AssertShown` runs six `Assert.Equal` calls in a row, one per control. If the device combo shows the wrong index, the run stops there with something like "Expected: 1, Actual: 0". Nothing says it was `cfg_combo_capturedev`. Nothing says whether the node number, buffer index or trigger bits were right or wrong as well. The helper is used for the built-in defaults, for a loaded defConfig and after a reset, so a reader of the failure cannot easily tell which of those paths went wrong. They also cannot tell whether one field or several drifted.

I want one comparison that names every field. The simplest tool already in reach is an anonymous object. I build one from the expected arguments and one from the controls, with the same property names, types and order. The compiler then gives both the same type, its `Equals` compares field by field, and its `ToString` prints every field with its name. So `Assert.Equal(expected, shown)` checks exactly the same six values. On failure it prints a record such as `{ Device = 1, NodeNo = 5, BufferIndex = 2, ... }` for each side. All mismatches are visible at once.

I considered keeping the six separate asserts and attaching a message to each. xUnit's `Assert.Equal` has no message overload for integers, so that would mean turning every check into `Assert.True(a == b, ...)`. That is noisier and still stops at the first mismatch. The record approach keeps `Assert.Equal` and its expected/actual output.

The trigger bits deserve a readable form. The tests write them as hex, for example 0x09 and 0x81. A decimal 129 against 9 in a failure message would force the reader to convert by hand. I render the trigger in both records through a small helper that formats as "0x" plus two hex digits. 0x81 then shows as "0x81" and 0 as "0x00". The shown value is still computed the same way, by summing `1 << i` over the checked items among the first eight. Only its printed form changes, and both sides go through the same formatting, so equality is unaffected.

The saved and loaded configuration files have the same weakness in another form. Today the tests compare `new uint[] { 0, 3, 524288, 1, 450, 0x81 }` against an array built from `Dev`, `NodeNo`, `BufSize`, `Options`, `PosttrigTime` and `Trigger`. xUnit reports a differing position in the collection, and the reader has to count to learn that position 2 is the buffer size. Before that, `Assert.Equal(0, saved.load())` reports only 0 against -1, with no hint whether the file written by the set-default button was missing or unreadable.

I fold both steps into one helper. It takes a short description of the scenario and the six expected values. It creates a `CConfigFile`, calls `load()` and asserts success with a message naming the scenario and the value actually returned. It then compares a named record of the properties against the expected one. The array comparison suggested itself as something to keep. The reason for the named record is that the property name is exactly what a reader needs on failure.

I cast each property to uint when building the loaded record. The existing comparison against `new uint[]` shows these properties already fit in a uint array, so the casts are at worst redundant. Anonymous types only unify when every property type matches exactly, and the casts keep that safe.

For `load()` itself I store the result in `var`. The tests compare it with 0 and -1, so it is a signed integer, but I do not want to commit to its exact width. The failing load cases get their own helper. It calls `load()` on a fresh `CConfigFile` and asserts the result is -1, with a message naming the case ("a missing defConfig.xml" or "a truncated defConfig.xml") and the actual return. The condition is identical to today's `Assert.Equal(-1, ...)`. Only the failure text gains context.

In the device test, `Assert.False(et8819.Visible)` and its siblings fail with just "Assert.False() Failure". xUnit's `Assert.True` and `Assert.False` accept a user message, so I add one to each of the six visibility and enabled checks. Each message names the group box or combo by its control name and says which device choice should have produced which state. The `Location` comparisons already print both points, so they stay as they are.

The last bare check is the buffer size of 6000000. The comment explains that this value lies past the list sizes and snaps to the first entry. I keep the assertion that index 0 is selected but express it with `Assert.True` and a message. The message restates that 6000000 should snap to index 0 and gives the index actually shown. I considered calling `AssertShown` there instead, but that would also check the other five fields. Their values depend on what `Ui.Config` fills in by default, and I would have to verify that first, so I leave it a single check.

Two examples show the difference. Suppose the configuration box showed buffer index 0 instead of 1 after loading bufSize 600000 with node 3, options 1, post trigger time 450 and trigger 0x81. Today the run stops at the third `Assert.Equal` with "Expected: 1, Actual: 0". With the new helper the failure lists `{ Device = 0, NodeNo = 3, BufferIndex = 1, CaptureConfig = 1, PosttrigTime = 450, Trigger = 0x81 }` as expected. The shown record differs only in `BufferIndex = 0`. Likewise, if the set-default button wrote 262144 instead of 524288, today's output points at collection index 2. The new output prints `BufSize = 262144` beside `BufSize = 524288` and names the scenario in the load message if the file could not be read at all.

No check is dropped or loosened. Every value compared today is still compared, with the same expected numbers and the same control lookups, and no test method is renamed. The only behavioural difference is in the failure text. If all tests pass, nothing a caller or the test runner sees changes. The `ui` instance in the load test still only provides the working folder scope, as before.

@@ -8,16 +8,55 @@
 
     public class ConfigTests
     {
-        // what the configuration box shows: device, node, buffer list index, capture configuration, post trigger time, trigger bits
+        // what the configuration box shows: device, node, buffer list index, capture configuration, post trigger time, trigger bits;
+        // compared as one named record so a failure lists every field and not only the first mismatching control
         private static void AssertShown(Ui ui, int dev, int nodeNo, int bufIndex, int options, int posttrigTime, uint trigger)
         {
-            Assert.Equal(dev, ui.Get<ComboBox>("cfg_combo_capturedev").SelectedIndex);
-            Assert.Equal(nodeNo, (int)ui.Get<NumericUpDown>("cfg_num_hwnodeno").Value);
-            Assert.Equal(bufIndex, ui.Get<ComboBox>("cfg_combo_buffersize").SelectedIndex);
-            Assert.Equal(options, ui.Get<ComboBox>("cfg_combo_captureconfig").SelectedIndex);
-            Assert.Equal(posttrigTime, (int)ui.Get<NumericUpDown>("cfg_num_posttrigger").Value);
             CheckedListBox triggers = ui.Get<CheckedListBox>("cfg_chklist_trigger");
-            Assert.Equal(trigger, (uint)Enumerable.Range(0, 8).Where(triggers.GetItemChecked).Sum(i => 1 << i));
+            uint shownTrigger = (uint)Enumerable.Range(0, 8).Where(triggers.GetItemChecked).Sum(i => 1 << i);
+            var expected = new { Device = dev, NodeNo = nodeNo, BufferIndex = bufIndex, CaptureConfig = options, PosttrigTime = posttrigTime, Trigger = Hex(trigger) };
+            var shown = new
+            {
+                Device = ui.Get<ComboBox>("cfg_combo_capturedev").SelectedIndex,
+                NodeNo = (int)ui.Get<NumericUpDown>("cfg_num_hwnodeno").Value,
+                BufferIndex = ui.Get<ComboBox>("cfg_combo_buffersize").SelectedIndex,
+                CaptureConfig = ui.Get<ComboBox>("cfg_combo_captureconfig").SelectedIndex,
+                PosttrigTime = (int)ui.Get<NumericUpDown>("cfg_num_posttrigger").Value,
+                Trigger = Hex(shownTrigger)
+            };
+            Assert.Equal(expected, shown);
+        }
+
+        // loads defConfig.xml and checks it succeeds and holds the given properties; a failure names the scenario and the property
+        private static void AssertLoaded(string what, uint dev, uint nodeNo, uint bufSize, uint options, uint posttrigTime, uint trigger)
+        {
+            var cfg = new CConfigFile();
+            var result = cfg.load();
+            Assert.True(result == 0, $"load() should return 0 for {what}, but returned {result}");
+            var expected = new { Dev = dev, NodeNo = nodeNo, BufSize = bufSize, Options = options, PosttrigTime = posttrigTime, Trigger = Hex(trigger) };
+            var loaded = new
+            {
+                Dev = (uint)cfg.Dev,
+                NodeNo = (uint)cfg.NodeNo,
+                BufSize = (uint)cfg.BufSize,
+                Options = (uint)cfg.Options,
+                PosttrigTime = (uint)cfg.PosttrigTime,
+                Trigger = Hex((uint)cfg.Trigger)
+            };
+            Assert.Equal(expected, loaded);
+        }
+
+        // loads defConfig.xml and checks it fails; a failure names the scenario and what load() returned instead
+        private static void AssertLoadFails(string what)
+        {
+            var result = new CConfigFile().load();
+            Assert.True(result == -1, $"load() should return -1 for {what}, but returned {result}");
+        }
+
+        // trigger bits as the tests write them, so failures show 0x81 and not 129
+        private static string Hex(uint bits)
+        {
+            return "0x" + bits.ToString("X2");
         }
 
         [Fact]
@@ -56,15 +95,15 @@
                 ComboBox captureConfig = ui.Get<ComboBox>("cfg_combo_captureconfig");
 
                 device.SelectedIndex = 1;
-                Assert.False(et8819.Visible);
-                Assert.True(x2x.Visible);
-                Assert.False(captureConfig.Enabled);
+                Assert.False(et8819.Visible, "grp_connectionState_et8819 should be hidden after choosing device 1");
+                Assert.True(x2x.Visible, "grp_connectionState_x2xAnalyzer should be shown after choosing device 1");
+                Assert.False(captureConfig.Enabled, "cfg_combo_captureconfig should be disabled after choosing device 1");
                 Assert.Equal(et8819.Location, x2x.Location);
 
                 device.SelectedIndex = 0;
-                Assert.True(et8819.Visible);
-                Assert.False(x2x.Visible);
-                Assert.True(captureConfig.Enabled);
+                Assert.True(et8819.Visible, "grp_connectionState_et8819 should be shown again after choosing device 0");
+                Assert.False(x2x.Visible, "grp_connectionState_x2xAnalyzer should be hidden again after choosing device 0");
+                Assert.True(captureConfig.Enabled, "cfg_combo_captureconfig should be enabled again after choosing device 0");
                 Assert.Equal(new Point(569, 40), et8819.Location);
             }
         }
@@ -79,9 +118,7 @@
                 AssertShown(ui, 0, 3, 1, 1, 450, 0x81);
 
                 ui.Click("cfg_cmd_setdefault");
-                var saved = new CConfigFile();
-                Assert.Equal(0, saved.load());
-                Assert.Equal(new uint[] { 0, 3, 524288, 1, 450, 0x81 }, new[] { saved.Dev, saved.NodeNo, saved.BufSize, saved.Options, saved.PosttrigTime, saved.Trigger });
+                AssertLoaded("the defConfig.xml written by cfg_cmd_setdefault", 0, 3, 524288, 1, 450, 0x81);
 
                 ui.Click("cfg_cmd_reset");
                 AssertShown(ui, 0, 0, 0, 0, 200, 0);
@@ -89,7 +126,8 @@
             using (var ui = new Ui(Ui.Config(bufSize: 6000000)))
             {
                 ui.Start();
-                Assert.Equal(0, ui.Get<ComboBox>("cfg_combo_buffersize").SelectedIndex);
+                int shownIndex = ui.Get<ComboBox>("cfg_combo_buffersize").SelectedIndex;
+                Assert.True(shownIndex == 0, $"bufSize 6000000 is past the list sizes and should snap to index 0, but index {shownIndex} is shown");
             }
         }
 
@@ -98,15 +136,13 @@
         {
             using (var ui = new Ui())
             {
-                Assert.Equal(-1, new CConfigFile().load());
+                AssertLoadFails("a missing defConfig.xml");
 
                 File.WriteAllText("defConfig.xml", "<configuration><property name=");
-                Assert.Equal(-1, new CConfigFile().load());
+                AssertLoadFails("a truncated defConfig.xml");
 
                 File.WriteAllText("defConfig.xml", "<configuration><property name=\"nodeNo\" value=\"7\" /></configuration>");
-                var cfg = new CConfigFile();
-                Assert.Equal(0, cfg.load());
-                Assert.Equal(new uint[] { 0, 7, 262144, 0, 200, 0 }, new[] { cfg.Dev, cfg.NodeNo, cfg.BufSize, cfg.Options, cfg.PosttrigTime, cfg.Trigger });
+                AssertLoaded("a defConfig.xml holding only nodeNo", 0, 7, 262144, 0, 200, 0);
             }
         }
     }
